The reminder tests only ever check one card with alerts. They do not show that two cards keep separate alarms, alert times and notification bodies. They also do not show that editing or deleting one card leaves the other's reminder alone. A mistake that cancels, reschedules or overwrites every card's alarms when one card changes would pass today, because each test either holds one card or reboots before asserting. The tests should save two cards and show that each card's alarms, bodies and alerts-file entry stay its own through saving, editing and deleting.

The tests drive the app through AppHost and then read the emulated AlarmManager, the alerts file and the saved settings. The read-back helpers assume one card. SavedSettings ends in Single(), and its summary says exactly one card's alert settings must be saved when it is called. Because of that, almost every assertion about Ids is made while only Visa Gold exists.

Only the reboot test puts a second card on the list. It adds Amex Blue inline through app.AddCard, deletes it, reboots and then checks Visa's alarms. That shows the saved alerts give the right alarms after a restart. It does not show what the running app does to the surviving card's alarms at the moment another card is deleted, because the reboot sets everything again anyway.

So three cases are missing. First, saving a second card must schedule that card under its own Id and keep the first card's alarms. Second, deleting one card must cancel only that card's alarms. Third, editing one card, such as switching off Visa's second alert, must leave the other card's alarm, time, body and alerts-file entry unchanged. A service that clears and rebuilds all alarms whenever one card changes can get these wrong in quiet ways. It might drop the other card's alarm, or rewrite the file with only the card being edited.

I add Amex Blue as a second helper beside AddVisa. It is due on the 9th, with one alert four days before and no second alert, and the reboot test already builds it with exactly those arguments. The reboot test then calls the helper instead of its inline AddCard. The call is the same, so that test does not change. The new AmexBody constant states the expected body text, "Amex Blue payment due date is on 9th". The round-trip test already expects the same wording from GetAlertBody for a card with that description and due day.

Getting the second card's Id is the tricky part. SavedSettings cannot be used once two cards are saved, because Single() would throw. One option is to look the card up in GetAlerts by description, but I would then rely on the returned settings carrying their CreditCard. The tests never check that directly, so I avoid it. Instead, each multi-card test reads Visa's Id through SavedSettings while Visa is still the only card. After Amex is added, a small OtherId helper reads the alerts file and picks the one Id that is not Visa's. The existing tests already trust that file, since they assert its entries after edits and deletes. For a card with an alert enabled, the entry should probably always be there.

Alarm order needs care. The existing single-card tests compare alarms.Keys against an array in a fixed order, which works while one card sets its first alarm and then its second. With two cards, the order depends on whether saving one card cancels and sets all the others again. That is an implementation detail the tests should not pin. So I add a Sorted helper and compare key sets in ascending order. This still fails if any alarm is missing or extra, which is what matters.

Take an example where Visa gets Id 1 and Amex gets Id 2. After both are saved, the alarms should be exactly 1, 10001 and 2. Sorted, that is 1, 2, 10001. Amex has no second alert, so there must be no 10002. Visa's alarms should trigger at Millis(ExpectedAlert(25, 2)) and Millis(ExpectedAlert(25, 1)), and Amex's at Millis(ExpectedAlert(9, 4)). Each payload body should match its own card. This guards against a body computed from the wrong settings.

In the editing case, with the same Ids, Visa's second alert is flipped off and saved. The alarms should then be 1 and 2: 10001 is gone, and 2 is still at the 9th-minus-four-days time with AmexBody. The alerts file should still hold both Ids. Amex's entry should still read alert on, 4 days, second alert off, and Visa's entry should now have its second alert off. Today nothing asserts any of this, so a file rewritten with only Visa's entry would pass.

In the deleting case, Amex is removed without a reboot. The alarms should be exactly 1 and 10001, at the same ExpectedAlert times as before, and the alerts file should hold one entry with Id 1. This is the part of the reboot test's story that the reboot currently hides.

One edge case is Id collision. A card Id plus 10000 could in principle equal another card's Id. With two freshly added cards the Ids are probably small, so this does not come up, and the tests do not try to force it. Another is that ExpectedAlert reads DateTime.Now separately from the app. If a test runs across 09:00 on an alert day, the expected value can move. That risk already exists in every test here that calls ExpectedAlert, and I add no new kind of timing dependence.

I also considered whether the first-alert switch on the edit screen could be exercised. The only switch label these tests use is "Payment Due Day Second Alert". Guessing another label would make the test depend on text I have not seen used. So the editing case flips that same switch, and the thing being checked is that the other card is left alone.

The file's opening comment lists what is covered and describes the Id and Id + 10000 keying. I extend it with one sentence saying that with two cards each keeps its own alarms and file entry, and that editing or deleting one leaves the other's untouched. This keeps the summary true. The SavedSettings summary stays correct, because the new tests call it only before the second card exists. The OtherId summary explains why the file is used instead.

No production code changes. Nothing outside the test project calls these helpers. Every existing assertion stays as strict as before, and the reboot test keeps its exact arguments through the helper. The new checks only add failures for behaviour that should already hold.

@@ -3,7 +3,9 @@
  * emulated AlarmManager. Each card's first alert is keyed by its settings Id, and its second by Id
  * + 10000. The alerts are also written to alarms.json in the data folder, so they can be set again
  * after an alarm fires or the device reboots. ExpectedAlert restates the date rule so the
- * scheduled times can be checked against it. The last tests call CreditCardService and the
+ * scheduled times can be checked against it. With two cards saved, each keeps its own alarms
+ * and alerts file entry, and editing or deleting one card leaves the other's untouched. The
+ * last tests call CreditCardService and the
  * notification service directly.
  */
 using System;
@@ -29,6 +31,7 @@
     {
         const string Title = "Payment Due Day Reminder";
         const string VisaBody = "Visa Gold payment due date is on 25th";
+        const string AmexBody = "Amex Blue payment due date is on 9th";
 
         /// <summary>
         /// Visa Gold is due on the 25th, with alerts two days and one day before, which gives the
@@ -44,6 +47,22 @@
 
         static List<Alert> AlertsFile(AppHost app) =>
             JsonConvert.DeserializeObject<List<Alert>>(File.ReadAllText(Path.Combine(app.DataFolder, "alarms.json")));
+
+        /// <summary>
+        /// Amex Blue is due on the 9th with one alert four days before and no second alert, so it
+        /// has a single alarm, keyed by its settings Id alone.
+        /// </summary>
+        static void AddAmex(AppHost app) =>
+            app.AddCard("Amex Blue", type: "American Express", paymentDueDay: 9, alert: true, alertDays: 4);
+
+        /// <summary>
+        /// With two cards saved SavedSettings cannot be used, so the other card's Id is read from
+        /// the alerts file as the one entry that is not the given Id.
+        /// </summary>
+        static int OtherId(AppHost app, int id) => AlertsFile(app).Select(a => a.Id).Single(i => i != id);
+
+        /// <summary>Orders keys so alarm sets can be compared whatever order they were set in.</summary>
+        static int[] Sorted(IEnumerable<int> keys) => keys.OrderBy(k => k).ToArray();
 
         /// <summary>
         /// For a Local or Unspecified DateTime, the DateTimeOffset constructor applies the local
@@ -91,6 +110,27 @@
         }
 
         [Fact]
+        public void SavingASecondCardSchedulesItsOwnReminderBesideTheFirstCards()
+        {
+            using var app = new AppHost();
+            AddVisa(app);
+            // Visa's Id is read while it is the only saved card, before Amex is added.
+            var visaId = SavedSettings().Id;
+            AddAmex(app);
+
+            var amexId = OtherId(app, visaId);
+            var alarms = app.System.AlarmManager.Alarms;
+            // Amex has no second alert, so there is no amexId + 10000 alarm.
+            Assert.Equal(Sorted(new[] { visaId, visaId + 10000, amexId }), Sorted(alarms.Keys));
+            Assert.Equal(Millis(ExpectedAlert(25, 2)), alarms[visaId].TriggerAtMillis);
+            Assert.Equal(Millis(ExpectedAlert(25, 1)), alarms[visaId + 10000].TriggerAtMillis);
+            Assert.Equal(Millis(ExpectedAlert(9, 4)), alarms[amexId].TriggerAtMillis);
+            Assert.Equal((VisaBody, VisaBody, AmexBody), (Payload(alarms[visaId].Operation).Body, Payload(alarms[visaId + 10000].Operation).Body, Payload(alarms[amexId].Operation).Body));
+            var amex = AlertsFile(app).Single(a => a.Id == amexId);
+            Assert.Equal((true, 4, false), (amex.IsAlertEnabled, amex.AlertDays, amex.IsSecondAlertEnabled));
+        }
+
+        [Fact]
         public void AFiredAlarmPostsItsNotificationAndIsSetAgainFromTheAlertsFile()
         {
             using var app = new AppHost();
@@ -140,7 +180,7 @@
             AddVisa(app);
             // The Amex card has its own alert, so after its deletion the reboot must not bring its
             // alarm back.
-            app.AddCard("Amex Blue", type: "American Express", paymentDueDay: 9, alert: true, alertDays: 4);
+            AddAmex(app);
             app.Screen.RowAction("Amex Blue", "Delete");
             app.Screen.Answer("OK");
 
@@ -167,6 +207,50 @@
 
             Assert.Empty(app.System.AlarmManager.Alarms);
             Assert.Empty(AlertsFile(app));
+        }
+
+        [Fact]
+        public void DeletingOneCardLeavesTheOtherCardsAlarmsAndEntry()
+        {
+            using var app = new AppHost();
+            AddVisa(app);
+            var visaId = SavedSettings().Id;
+            AddAmex(app);
+
+            app.Screen.RowAction("Amex Blue", "Delete");
+            app.Screen.Answer("OK");
+
+            // Without a reboot, only Amex's alarm goes and Visa's two stay at their times.
+            var alarms = app.System.AlarmManager.Alarms;
+            Assert.Equal(Sorted(new[] { visaId, visaId + 10000 }), Sorted(alarms.Keys));
+            Assert.Equal(Millis(ExpectedAlert(25, 2)), alarms[visaId].TriggerAtMillis);
+            Assert.Equal(Millis(ExpectedAlert(25, 1)), alarms[visaId + 10000].TriggerAtMillis);
+            Assert.Equal(visaId, Assert.Single(AlertsFile(app)).Id);
+        }
+
+        [Fact]
+        public void EditingOneCardLeavesTheOtherCardsReminderAsItWas()
+        {
+            using var app = new AppHost();
+            AddVisa(app);
+            var visaId = SavedSettings().Id;
+            AddAmex(app);
+            var amexId = OtherId(app, visaId);
+
+            app.Screen.TapRow("Visa Gold");
+            app.Screen.Flip("Payment Due Day Second Alert");
+            app.Screen.Tap("Save");
+
+            // Only Visa's second alarm is cancelled; Amex keeps its alarm, time and body.
+            var alarms = app.System.AlarmManager.Alarms;
+            Assert.Equal(Sorted(new[] { visaId, amexId }), Sorted(alarms.Keys));
+            Assert.Equal(Millis(ExpectedAlert(9, 4)), alarms[amexId].TriggerAtMillis);
+            Assert.Equal(AmexBody, Payload(alarms[amexId].Operation).Body);
+            var file = AlertsFile(app);
+            Assert.Equal(Sorted(new[] { visaId, amexId }), Sorted(file.Select(a => a.Id)));
+            var amex = file.Single(a => a.Id == amexId);
+            Assert.Equal((true, 4, false), (amex.IsAlertEnabled, amex.AlertDays, amex.IsSecondAlertEnabled));
+            Assert.False(file.Single(a => a.Id == visaId).IsSecondAlertEnabled);
         }
 
         [Fact]
